SingletonMergeStrategy can leave two live rows that meet the condition. When a surplus row has copies from several projects and only some of those copies meet the condition, it is mistaken for the kept row, and its qualifying copy stays beside the newer one. A merged section can then end up with two flagged inspections. The qualifying copies of such a row should be deleted from the temporary database, even where deleting is otherwise unavailable, while its other copies and its children stay. The debug count of removed rows should include these rows. Kept and wholly surplus rows should behave as today.

The strategy promises one live row among those that meet a condition and share the unique columns. Before the default strategy runs, one key can be present several times, once per project, so the code has to tell a surplus row from a further copy of the row it wants to keep. It does that by counting: it groups the listed rows by primary key, counts the live rows with that key, and treats the key as surplus only when it is listed at least as often as it is live.

The weak point is what the live count includes. The SELECT COUNT(*) filters on the key and on the deleted column being NULL, and nothing else. The listing, by its own purpose, holds only rows that meet the condition. The comparison therefore sets qualifying copies on one side against all copies on the other, and the two agree only while every live copy of a key meets the condition.

Take the SECINSP set-up that the tests use, with INS_State equal to "Final" as the condition. Row K is Final in one project and Draft in another, and a newer row L in the same section is Final. K is listed once and has two live rows, so 1 >= 2 is false and K is passed over as if it were the kept row. Both K and L remain as Final. If the default strategy then settles on K's Final copy, which it probably can, the section finishes with two flagged rows.

The count that identifies the kept row has to be taken over the same population as the listing. I read the primary keys of all live rows that meet the condition once, and count them per key. A key listed fewer times than that count has a copy that was not listed, and that copy is the newest of its group. In the example K has one competing copy and is listed once, so 1 < 1 is false and K is correctly seen as surplus.

Being surplus does not settle what to remove, though. Replacing the live count with the competing count and leaving the rest alone would send K down the existing removal path, which works by primary key. That would take the Draft copy and the children with it, although the Draft copy never competed for the single place. Losing another project's version of an inspection is worse than the fault I am fixing, so I keep the full live count as a second test. A surplus key whose live rows are all listed is removed as now; a surplus key with other live copies loses only the qualifying ones.

For that second group I delete by key plus condition plus the deleted column being NULL, and leave the children alone, because the row still exists through its other copy. K ends as Draft only and L is the one Final row. I use a plain delete here even when IsDeleteAvailable is false. A deleted mark says that the row is gone, which is untrue for K, and it could probably mislead the default strategy when it reconciles K's copies. The class summary has to state this exception, since it currently says surplus rows are marked where deleting is not available.

Kept rows must come out unchanged. Suppose K is the newest row and has two Final copies and one Draft copy. One Final copy is listed, the live count is 3 and the competing count is 2. Today 1 >= 3 is false and K is left alone; with the new check 1 < 2 is true and K is skipped. The same holds for a key whose qualifying copies sit in different groups: if one of them is the newest in its group, the key is listed less often than it competes.

The delete needs the key values and the condition's parameters together, so I copy the key values into a dictionary and add the condition's entries. This relies on both being keyed by parameter name and on the names not clashing, which probably holds as long as the condition is not on the primary key itself; that is worth checking against ValueCondition.

The extra query only makes sense when something was listed, so I return early on an empty result. That also avoids touching IsDeletedColumn for a table with nothing to remove, which matches the present flow, where it is read only inside the loop. The debug count should cover both groups, otherwise a run that only deletes single copies would say nothing.

A test should pin the mixed case: K Final and Draft, L newer and Final, expecting the Draft copy of K with its children and L to survive, with IsDeleteAvailable both on and off. A second should hold a newest row with mixed copies and confirm that none of its copies disappear. A third should confirm that an older row whose copies are all Final still goes completely.

@@ -14,6 +14,8 @@
 /// Keeps a single live row among the rows of a table that meet a condition and share the unique
 /// columns (e.g. one flagged inspection per section): the newest by the order columns stays, the
 /// others are removed with their children (marked deleted where deleting is not available).
+/// When only some copies of such a row meet the condition, just those copies are deleted and the
+/// row lives on, with its children, in the remaining ones.
 /// </summary>
 public class SingletonMergeStrategy : IMergeStrategy
 {
@@ -73,25 +75,53 @@
             rows = await QueryHelper.ReadAllDataAsync(reader, token);
         }
 
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // Only live copies that meet the condition compete for being the kept row.
+        var competingCondition = $"{_condition.GetConditionString()} AND {table.IsDeletedColumn!.Name} IS NULL";
+        IReadOnlyList<IDictionary<string, object?>> competingRows;
+        using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection,
+            $"SELECT {primaryKeyColumn} FROM {_tableName} WHERE {competingCondition}", _condition.Parameters, token: token))
+        {
+            competingRows = await QueryHelper.ReadAllDataAsync(reader, token);
+        }
+
+        var competingCopies = competingRows.GroupBy(r => r[primaryKeyColumn]!).ToDictionary(g => g.Key, g => g.Count());
+
         // Before the default strategy a row can have copies from several projects. A key listed for
-        // fewer copies than it has live rows is the kept row itself, whose copies are left to the
-        // default strategy.
+        // fewer copies than it has competing ones is the kept row itself, whose copies are left to
+        // the default strategy. A surplus key can still have live copies that do not meet the
+        // condition; those are not duplicates and have to stay.
         var extraKeys = new List<ConstraintWrapper>();
+        var partlyExtraKeys = new List<ConstraintWrapper>();
         foreach (var copies in rows.GroupBy(r => r[primaryKeyColumn]))
         {
             var primaryKey = new ConstraintWrapper(table.PrimaryKey, new Dictionary<string, object> { [primaryKeyColumn] = copies.Key! });
             var liveCopies = await database.Handler.ExecuteScalarAsync<int>(database.Connection,
                 $"SELECT COUNT(*) FROM {_tableName} WHERE {CommandGenerator.GetConstraintConditionStr(primaryKey)} AND {table.IsDeletedColumn!.Name} IS NULL",
                 primaryKey.Values, token);
+            if (copies.Count() < competingCopies.GetValueOrDefault(copies.Key!))
+            {
+                continue;
+            }
+
             if (copies.Count() >= liveCopies)
             {
                 extraKeys.Add(primaryKey);
             }
+            else
+            {
+                partlyExtraKeys.Add(primaryKey);
+            }
         }
 
-        if (extraKeys.Count > 0)
+        var removedCount = extraKeys.Count + partlyExtraKeys.Count;
+        if (removedCount > 0)
         {
-            _logger.Debug(ValvaRiaMergerTranslations.RemovingRowsLog, _tableName, extraKeys.Count);
+            _logger.Debug(ValvaRiaMergerTranslations.RemovingRowsLog, _tableName, removedCount);
         }
 
         foreach (var primaryKey in extraKeys)
@@ -108,5 +138,19 @@
                 await database.Handler.ExecuteAsync(database.Connection, setDeletedCommand.Sql, setDeletedCommand.Parameters, token);
             }
         }
+
+        // These rows live on in their other copies, so the children stay and no deleted mark is set.
+        foreach (var primaryKey in partlyExtraKeys)
+        {
+            var parameters = new Dictionary<string, object>(primaryKey.Values);
+            foreach (var parameter in _condition.Parameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            await database.Handler.ExecuteAsync(database.Connection,
+                $"DELETE FROM {_tableName} WHERE {CommandGenerator.GetConstraintConditionStr(primaryKey)} AND {competingCondition}",
+                parameters, token);
+        }
     }
 }
